The user status command can only flip the deactivated state of the selected user. Whoever runs it cannot say which state they want, so an action meant to deactivate restores the account if it was already deactivated. Let the command parameter carry the wanted state: true deactivates and false restores, also when given as text from markup. A user already in that state must keep their record and removal date, and the command should be unavailable for that request. Availability must refresh after each status change. Without such a parameter, it keeps toggling.

Today the command ignores its parameter entirely. Execute takes the selected user, assigns the negation of Removed to Removed, and adjusts RemoveDate to follow. CanExecute looks only at whether something is selected and whether it is the signed-in account. That suits a single toggle button, but it means the outcome depends on the state the account happens to be in, not on what the operator asked for. A view that wants one action for deactivating and another for restoring has no way to express either of them through this command.

Two inputs show the gap. Take a user with Removed true and a RemoveDate from last March, and call Execute(true). The present lines ignore true, turn Removed into false and so restore an account the caller wanted deactivated. Under the new lines the target is true, it equals the current value, and the method returns with the March date intact and nothing written. Now take a user with Removed false and the parameter "False": at present the account is deactivated, while afterwards nothing happens, because the user is already active.

I want the parameter to carry the state because ICommand already hands it to both methods, and because it leaves the constructor and the class name alone. Splitting this into a deactivate command and a restore command would also work, but it would duplicate the rule about the signed-in account and the date handling, and would need new registrations. The command is registered under the name ChangeUserStatus and is run elsewhere with a null parameter, so null has to keep meaning what it means now. A small private method, getTargetState, takes the current flag and the parameter and returns the wanted flag, and both CanExecute and Execute rely on it, so they cannot disagree about what a parameter means.

The parameter needs some care. A literal CommandParameter in XAML arrives as a string, so accepting only a boxed bool would make the plainest markup silently toggle. I therefore accept bool values and any text that bool.TryParse understands. Everything else, null included, falls through to the negated current state. The one behaviour that shifts for existing callers is that of somebody who already passes a boolean or such text and relies on it being ignored; that seems unlikely, but bindings are worth a quick check.

CanExecute keeps its two existing refusals and gains a third: the request must differ from the current state. With null the target is always the opposite of Removed, so that comparison is always true and the answer stays as it is. Execute makes its own comparison as well, since code can call it directly without asking first, and stamping a fresh RemoveDate on an account that was deactivated long ago would destroy useful information. I add no selection or own-account check to Execute, because it has none today and this need does not call for one.

Since availability now depends on Removed, it goes stale as soon as the command succeeds: a deactivate button would stay enabled and its restore counterpart disabled until the selection moved. Raising CanExecuteChanged at the end of Execute solves that. One limit remains: the user object is still modified before Update, so if Update throws, the in-memory flag already holds the new value and repeating the same explicit request does nothing until the user is reloaded. Undoing a failed write is a separate concern, and I leave it alone here.

Tests should pin down that Execute(null) still toggles in both directions, that true and "True" deactivate an active user, and that false restores a deactivated one. They should also check that a request matching the current state makes CanExecute false, leaves RemoveDate unchanged and never reaches the repository, and that a successful change raises CanExecuteChanged while an ignored request does not.

@@ -1,7 +1,8 @@
 /*
- * Toggles the deactivated state of the selected user. Each run flips Removed, stamps RemoveDate
- * with the local time when deactivating or clears it when restoring, and writes the change through
- * the repository without a confirmation dialog.
+ * Changes the deactivated state of the selected user. A command parameter of true deactivates and
+ * false restores; any other parameter flips Removed. A change stamps RemoveDate with the local time
+ * when deactivating or clears it when restoring, and is written through the repository without a
+ * confirmation dialog. A user already in the requested state is left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -28,21 +29,34 @@
 
         /// <summary>
         /// Disabled when there is no selection and for the account of the currently authorized
-        /// user, so the signed-in operator cannot deactivate their own account.
+        /// user, so the signed-in operator cannot deactivate their own account. Also disabled when
+        /// the parameter requests the state the selected user is already in.
         /// </summary>
-        public override bool CanExecute(object parameter) => _userSelection.SelectedUser is not null && _userSelection.SelectedUser.Id != _authorizationManager.AuthorizedUser.Id;
+        public override bool CanExecute(object parameter)
+        {
+            var user = _userSelection.SelectedUser;
+            if(user is null || user.Id == _authorizationManager.AuthorizedUser.Id)
+                return false;
+
+            return getTargetState(user.Removed, parameter) != user.Removed;
+        }
 
         /// <summary>
         /// Действие при выполнении команды.
         /// </summary>
-        /// <param name="parameter">Необходимая информация для выполнения команды.</param>
+        /// <param name="parameter">true — деактивировать, false — восстановить; любое другое значение переключает состояние.</param>
         public override void Execute(object parameter)
         {
             var user = _userSelection.SelectedUser;
+            var removed = getTargetState(user.Removed, parameter);
+            // Nothing to change: keep the original RemoveDate and skip the write.
+            if(removed == user.Removed)
+                return;
+
             // The selected User object is changed directly, so the change is visible in memory
-            // before Update runs. For example, Removed false becomes true with RemoveDate set to
-            // now, and a second run restores false and null.
-            user.Removed = !user.Removed;
+            // before Update runs. For example, with a null parameter Removed false becomes true
+            // with RemoveDate set to now, and a second run restores false and null.
+            user.Removed = removed;
             if(user.Removed)
                 user.RemoveDate = DateTime.Now;
 
@@ -52,6 +66,24 @@
             _usersRepository.Update(user);
 
             AppLog.Current.Info($"User status has been changed ({user.Id}, removed: {user.Removed})");
+
+            // Availability for an explicitly requested state depends on Removed.
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Resolves the Removed value requested by the command parameter. XAML passes a literal
+        /// CommandParameter as a string, so "True" and "False" are accepted as well as bool values.
+        /// </summary>
+        private static bool getTargetState(bool currentState, object parameter)
+        {
+            if(parameter is bool requested)
+                return requested;
+
+            if(parameter is string text && bool.TryParse(text, out var parsed))
+                return parsed;
+
+            return !currentState;
         }
 
         private void onUserSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
